The SMS tests point two gateways at a local listener, but a successful send is only checked for the Ibatele one. Cover a send with the SmsAero provider type too, so that a wrong gateway choice or misplaced login, phone, text or sender is noticed.

The header describes two cases. The Ibatele one checks that the provider type picks the gateway and that the values fill the template, and the refusal one checks failures that happen before any request is made. Nothing in that description covers a send that succeeds with SmsesProviderTypes.SmsAero. If that type's phone and text slots were swapped, neither described case would have a reason to fail.

I want a separate test rather than a further step in NothingIsSentWhenSwitchedOffOrWithoutCredentials, because that test is about nothing reaching the listener, and a successful send there would blur its purpose. The new test points both providers' ServiceUrl at the listener, so a wrong choice is answered locally. The listener replies "accepted" only for paths starting with /aero and "12345,1" for anything else, so the returned text already tells the gateways apart.

The one value I do not pin is the password. The provider probably sends it in some form of its own, and I have not confirmed which, so asserting the plain text could fail for a reason unrelated to routing. I check the decoded request up to "password=" and from "&to=" onwards, which still covers the login, phone, text and sender. The '+' signs become spaces before decoding, since the text contains a space that may arrive in either encoding. I also expect the provider to hand the gateway's reply back unchanged; that is an assumption the first run has to confirm.

For example, login "aero-user", phone "79001234567", text "Код 1234" and sender "SENDER" are sent by no described case today. With the new test the reply must be "accepted", and the decoded request must start with "/aero/send/?user=aero-user&password=" and end with "&to=79001234567&text=Код 1234&from=SENDER". A send that lands on the other gateway returns "12345,1" and fails at the first assertion. The header needs a sentence for this case, including the password exception, so it keeps describing what the tests pin down.

@@ -2,7 +2,8 @@
  * Tests SMS sending by pointing the static gateway URL templates of two providers at a
  * LocalServer, building a send service from an unsaved settings object and reading both the
  * returned reply and the recorded requests. The Ibatele case checks that the provider type alone
- * picks the gateway and how login, password, phone, text and sender fill the template. The refusal
+ * picks the gateway and how login, password, phone, text and sender fill the template. The SmsAero
+ * case checks the same for the other gateway, leaving the password's value open. The refusal
  * case checks that missing credentials or a switched-off module fail with a message before any
  * request is made. The URLs are static, so the test class saves them on construction and puts them
  * back in Dispose.
@@ -84,6 +85,26 @@
         }
 
         [Fact]
+        public void SmsAeroTypeIsSentThroughItsOwnGatewayWithItsLogin()
+        {
+            using (var server = new LocalServer(r => LocalServer.Reply(200, r.PathAndQuery.StartsWith("/aero") ? "accepted" : "12345,1")))
+            {
+                // Both gateways are the listener, so a wrong choice shows in the reply.
+                SmsAeroProvider.ServiceUrl = server.BaseUrl + "aero/send/?user={0}&password={1}&to={2}&text={3}&from={4}";
+                SmsIbateleProvider.ServiceUrl = server.BaseUrl + "ibatele/sendsms.php?user={0}&pwd={1}&sadr={4}&dadr={2}&text={3}";
+                var settings = new Settings { ProviderType = SmsesProviderTypes.SmsAero, SmsAeroLogin = "aero-user", SmsAeroPassword = "aero-pw" };
+
+                var reply = SmsSendService.CreateTempInstanceFromConfig(settings).SendSms("79001234567", "Код 1234", "SENDER");
+
+                Assert.Equal("accepted", reply);
+                // The password's value is not checked: its form is up to the provider.
+                var request = Uri.UnescapeDataString(server.Requests[0].PathAndQuery.Replace('+', ' '));
+                Assert.StartsWith("/aero/send/?user=aero-user&password=", request);
+                Assert.EndsWith("&to=79001234567&text=Код 1234&from=SENDER", request);
+            }
+        }
+
+        [Fact]
         public void NothingIsSentWhenSwitchedOffOrWithoutCredentials()
         {
             using (var server = new LocalServer(r => LocalServer.Reply(200, "accepted")))
